The code that picks the text for a font preview tile is harder to follow than the job needs. It keeps the best fitting and the best overflowing candidate in lists that are sorted again after every measurement, although only one entry of each is ever used. A special flag exists for a single call, and the stop test repeats conditions that are already settled. Simplify this so the search reads as what it is, a narrowing between two candidates. The chosen text, bounds and text size must stay exactly the same for every sample.

The fitting routine tries candidate strings against the width and remembers two things: the longest one that fits and the shortest one that does not. Today those live in `good` and `bad`, two lists that `Refine` sorts and cuts back to one entry after each measurement. So a list never holds more than two entries, and only for the moment between the `Add` and the `Refine`. Everything else reads it through `First()` or `Last()`, which on a list of one are the same element.

That shape hides the algorithm. A reader meets collections, ordering and `Take(1)`, and has to work out that this is a plain bisection with a lower and an upper end. The mixture of `First()` for one list and `Last()` for the other in the stop test suggests a difference that does not exist. I want the two ends to be plain locals: `fitText` with `fitBounds`, and `overflowText`.

The detail that matters most is how ties behave, because `OrderBy` is a stable sort. A new fitting candidate goes behind the current one, so it wins only when its `AdjustedLength` is strictly greater. A new overflowing candidate wins only when its `TextLength` is strictly smaller. Two strict comparisons in `PerformPass` therefore reproduce the lists exactly, and I leave a short comment about ties so nobody relaxes them to include equality.

The two measures differ on purpose or by accident, but they do differ: fits are ranked without the trailing ellipsis, overflows with it. It is tempting to use `AdjustedLength` for both while I am here. That would change results. Take a twelve-character sample, "Sample fonts", where the first nine letters plus ellipsis fit. The next candidate is `(9 + 12 + 1) / 2`, or 11 letters, whose full length with a one-character ellipsis is 12. If it overflows, it ties with the full text and is discarded.

From there the present code computes 11 again on each remaining step and ends with "Sample fo…", never trying ten letters. With `AdjustedLength` on both sides the bracket would shrink to 11 and ten letters would be tried. That may well be a better answer, but it changes what a tile draws, and this work promises not to. I keep the ranking as it is, state it in the comment, and treat the repeated step as a separate question.

The `forceGood` flag exists for one call, the ellipsis-only pass that guarantees a value even in a very narrow canvas. Since that pass always comes first and always succeeds, it is really an initial value. `fitText` can start as `chEllipsis`, and its bounds can be measured directly once the text size is settled. The measurement has to stay at that point and not move up to the declaration, because the paint's `TextSize` may still be lowered in between and the bounds would then belong to the wrong size.

The stop test also carries more than it needs. Inside the loop it asks whether the best fit equals the full text. The loop is entered only when the full text has not become the best fit, which for any non-empty sample means it overflowed. A later candidate with the same characters is measured by the same paint at the same size and overflows again. So that half can never be true there, and only the comparison of lengths remains. Writing it with `overflowText?.Length` keeps the old meaning of the `bad.Count > 0` guard, as a null compares unequal.

I considered folding the stop test into the `for` header, which would be shorter still. It would be wrong. Take the two-character sample "Ag" that overflows: before any step the fit is "…" with length 1 and the overflow has length 2, so the test would already hold and the tile would show only the ellipsis. The present code takes a step first, computes `(0 + 2 + 1) / 2 = 1`, and tries "A…". The check therefore stays after the measurement, and the comment says why.

Here is an ordinary case, "Font Sample" with eleven characters, in a width that takes seven letters plus ellipsis but not eight. Under the present lines `good` starts with "…" and `bad` with the full text. The candidates have 6, 9, 8 and 7 letters: "Font S…" fits, "Font Samp…" and "Font Sam…" overflow, "Font Sa…" fits. Then 8 + 1 equals the 9 characters of "Font Sam…" and the loop stops with "Font Sa…".

With two locals the same sequence happens. `fitText` goes from "…" to "Font S…" and finally "Font Sa…", while `overflowText` goes from the full text to "Font Samp…" and then "Font Sam…". The midpoints are computed from the same lengths, so the same four candidates are measured in the same order, and `fitBounds` holds the rectangle that used to travel in the tuple.

The empty sample is the odd input. It fits, but its adjusted length of 0 does not beat the ellipsis, so the search begins with nothing overflowing. `CalculateNextText` then returns null and the pass on that null fails, either in the measuring or in `AdjustedLength`. I keep the null return as an early exit so this failure does not quietly turn into a different result. An empty sample probably never arrives here, and deciding what it should draw does not belong in a tidy-up.

Two small leftovers in the same routine go along with this. `originalText` is a `Clone()` of `text`, and cloning a string returns the same instance, so the second name only makes a reader look for a difference; I use `text` throughout. The ellipsis check has a local `typeface` that it ignores in favour of `paint.Typeface`, and it tests `ellipsisGlpyhs != null` after an earlier alternative has already dealt with null. Using the local and dropping the repeated test leaves the choice between "…" and "..." as it was.

I do not want to go further and search over integer prefix lengths, though that would be the most compact form. The full text has no added ellipsis while every other candidate has one, so a bare length cannot say which string it stands for without a special case at the upper end. Keeping the strings also keeps the tie rule visible, and it leaves the midpoint arithmetic recognisable next to its worked example.

Tests should pin the returned text, bounds and size before and after for a handful of samples: one that fits whole, "Font Sample" in a width that cuts it, a width too small even for the ellipsis, a two-character sample that overflows, and a twelve-character one that reaches the tie. A font lacking the ellipsis glyph is worth including, since three dots change how the two length measures relate. The rectangle matters as much as the string, because a stale `fitBounds` would still produce the right text.

@@ -208,31 +208,20 @@
             var typeface = paint.Typeface;
             // Uses three dots instead when the typeface yields no glyphs for the ellipsis
             // character or the same glyphs it gives for the replacement character U+FFFD.
-            var ellipsisGlpyhs = paint.Typeface.GetGlyphs(chEllipsis);
-            var missingGlyph = paint.Typeface.GetGlyphs("\uFFFD");
-            if (ellipsisGlpyhs == null || ellipsisGlpyhs.Length == 0 || (ellipsisGlpyhs != null && ellipsisGlpyhs.SequenceEqual(missingGlyph ?? new ushort[] { })))
+            var ellipsisGlpyhs = typeface.GetGlyphs(chEllipsis);
+            var missingGlyph = typeface.GetGlyphs("\uFFFD");
+            if (ellipsisGlpyhs == null || ellipsisGlpyhs.Length == 0 || ellipsisGlpyhs.SequenceEqual(missingGlyph ?? new ushort[] { }))
             {
                 // missing glyph, use the lame ...
                 chEllipsis = "...";
             }
 
-            // good holds candidates that fit the width and bad those that overflow; Refine trims
-            // them to the longest fit and the shortest overflow, which bracket the length being
-            // searched for.
-            List<(string, SKRect)> good = new();
-            List<string> bad = new();
-
-            void Refine()
-            {
-                if (good.Count() > 0)
-                {
-                    good = good.OrderBy(x => -AdjustedLength(x.Item1)).Take(1).ToList();
-                }
-                if (bad.Count() > 0)
-                {
-                    bad = bad.OrderBy(x => TextLength(x)).Take(1).ToList();
-                }
-            }
+            // fitText is the longest candidate found to fit the width and overflowText the shortest
+            // found to overflow it, null until one does; they bracket the length being searched for.
+            // The ellipsis alone is the starting fit; its bounds are measured once the size is final.
+            string fitText = chEllipsis;
+            SKRect fitBounds = SKRect.Create(0, 0);
+            string? overflowText = null;
 
             // Length without a trailing ellipsis, so "Fon…" counts as 3 and compares directly with
             // prefixes of the original text.
@@ -240,41 +229,43 @@
             {
                 return (str.EndsWith(chEllipsis)) ? str.Length - chEllipsis.Length : str.Length;
             }
-            string originalText = (string)text.Clone();
 
             // Measures a candidate at the current paint size; it fits when its right edge is below
-            // width, and forceGood accepts it regardless.
-            void PerformPass(string h, bool forceGood)
+            // width. Fits are ranked without the ellipsis, overflows by their full length, and a
+            // tie keeps the candidate found first.
+            void PerformPass(string h)
             {
                 bounds = SKRect.Create(0, 0);
 
                 paint.MeasureText(h, ref bounds);
 
-                if (bounds.Right < width || forceGood)
-                {
-                    good.Add((h, bounds));
-                }
-                else
-                {
-                    bad.Add(h);
-                }
-                Refine();
+                if (bounds.Right < width)
+                {
+                    if (AdjustedLength(h) > AdjustedLength(fitText))
+                    {
+                        fitText = h;
+                        fitBounds = bounds;
+                    }
+                }
+                else if (overflowText == null || TextLength(h) < TextLength(overflowText))
+                {
+                    overflowText = h;
+                }
             }
 
             // Next prefix length is the rounded-up midpoint of the bracket, capped at the full
-            // length; with good "Font…" (4) and bad "Font Sample" (11), z = (4 + 11 + 1) / 2 = 8,
-            // giving "Font Sam…".
+            // length; with fitText "Font…" (4) and overflowText "Font Sample" (11),
+            // z = (4 + 11 + 1) / 2 = 8, giving "Font Sam…".
             string CalculateNextText()
             {
-                if (good.Count > 0 && bad.Count > 0)
-                {
-                    int x = AdjustedLength(good.First().Item1);
-                    int y = AdjustedLength(bad.First());
-                    int z = (x + y + 1) / 2;
-                    z = Math.Min(originalText.Length, z);
-                    return originalText.Substring(0, z) + chEllipsis;
-                }
-                return null;
+                if (overflowText == null)
+                {
+                    return null;
+                }
+                int x = AdjustedLength(fitText);
+                int y = AdjustedLength(overflowText);
+                int z = Math.Min(text.Length, (x + y + 1) / 2);
+                return text.Substring(0, z) + chEllipsis;
             }
 
 
@@ -305,24 +296,23 @@
                 }
                 paint.TextSize = textSizeScale;
             }
-            // sentinel results.. if both passes fail, we'll still get a value (chEllipsis).
-            PerformPass(chEllipsis, true);
-            // Follows the ellipsis-only pass, which always counts as a fit; if the full text fits
-            // here it becomes the longest fit and no search is needed.
-            PerformPass(originalText, false);
+            // sentinel result.. the ellipsis counts as a fit even if it is too wide, so if nothing
+            // else fits we'll still get a value.
+            paint.MeasureText(fitText, ref fitBounds);
+            // If the full text fits here it becomes the longest fit and no search is needed.
+            PerformPass(text);
 
             // do the iterations.
-            if (good.First().Item1 != originalText)
-            {
-                // At most ten bisection steps; stops once the full text fits or the fitting and
-                // overflowing candidates differ by one character in length.
+            if (fitText != text)
+            {
+                // At most ten bisection steps; stops once the fitting and overflowing candidates
+                // differ by one character in length. Checked only after a step, so that a text of
+                // two characters still gets its one-letter candidate measured.
                 for (int i = 1; i <= 10; i++)
                 {
-                    string v = CalculateNextText();
-                    PerformPass(v, false);
-
-                    if (good.First().Item1 == originalText ||
-                        ((bad.Count > 0) && (good.First().Item1.Length + 1) == bad.Last().Length))
+                    PerformPass(CalculateNextText());
+
+                    if (fitText.Length + 1 == overflowText?.Length)
                     {
                         break;
                     }
@@ -333,8 +323,8 @@
             // this is the ellipsis alone.
             return new TextHeightResult()
             {
-                textToShow = good.First().Item1,
-                textBounds = good.First().Item2,
+                textToShow = fitText,
+                textBounds = fitBounds,
                 textSizeForSKPaint = paint.TextSize
             };
         }
